The System unit offers Copy, Delete, Insert and Pos for ordinary strings only. Code holding an AnsiString or ShortString has to decode it, work on the characters and encode it again. With a multi-byte ANSI encoding the positions then no longer agree with the byte length we report, and bytes that do not decode are lost.

We want the same operations, plus setting the length and repeating a character, to work directly on the bytes, with short strings cut at their declared length. The existing string routines must keep giving exactly the results they give today.

The string section has the editing routines Delphi code expects: Copy, Delete and Insert, each taking a string and a 1-based index and clipping to what is there. The byte string section reports a length, concatenates, compares and sets a single character, but it cannot take a piece out, remove a piece, insert one or search. So anyone who has a byte array and needs one of these must go through a string.

That detour is easy to take without noticing. I know that AnsiString converts to string through StringOf and comes back through BytesOf, and that its Length returns AnsiStrLength of its data. An AnsiString therefore measures itself in bytes, while Copy on its converted form measures in characters. As long as AnsiEncoding uses one byte a character the two agree; with any multi-byte encoding they drift apart.

Take UTF-8 as AnsiEncoding and the bytes C3 A9 41, an accented e followed by a capital A. AnsiStrLength gives 3. Decoded, the string has two characters, so Copy with Index 3 and Count 1 finds Index greater than Len and returns an empty string, although the third byte is plainly there. Working on the array, ClipCount(3, 3, 1) is 1 and the result is the single byte 41, which is what a caller looping up to the reported length expects.

The second loss is worse because it changes data. A byte such as FF is not valid UTF-8 and decodes to a replacement character, which encodes back as EF BF BD. Deleting the second byte of FF 41 by way of a string thus leaves three bytes that were never in the value. AnsiStrDelete never decodes, so it leaves exactly FF. For binary content carried in an AnsiString, a common habit in Delphi code, that is the behaviour that matters.

One alternative is to overload Copy, Delete, Insert and Pos on byte arrays. I prefer not to. A call to Copy with a literal null currently binds to the string version and would become ambiguous, and the byte routines already have a naming habit of their own in AnsiStrLength, AnsiStrCat and AnsiStrCmp. Following that prefix keeps every present call compiling as it does now and makes it obvious at the call site that the numbers are bytes.

The clipping rules are where such routines go wrong, and they are subtly different from each other. Copy raises an index below 1 to 1, Delete does nothing at all for such an index, and Insert pulls the index into the range from 1 to one past the end. Writing those conditions a second time for arrays invites the two families to diverge, so I move the arithmetic into two small private helpers, ClipCount and ClipInsertIndex, and let both the string and the byte versions use them.

This touches three working string routines, so I check that they come out the same. Copy of "abc" from 0 for 2 raises the index to 1 today and returns "ab"; with ClipCount(3, 1, 2) giving 2 it still returns "ab". Copy from 2 with the largest int as Count is cut to 2 characters either way and gives "bc", and no sum can overflow because the limit is computed from Len and Index alone. Delete from 0 returns without touching S at present, and ClipCount gives 0 for an index below 1, so S is again left alone. A nil string counts as length 0 in both forms.

The byte routines have to respect sharing. AnsiStrSetChar states that it copies the data first, and the reason is presumably that two AnsiString values can hold the same array. So AnsiStrDelete, AnsiStrInsert and AnsiStrSetLength never write into the array they are given; they build a new one and assign it through the ref parameter. When there is nothing to delete or insert, the reference simply stays as it is, which also avoids a pointless allocation.

Nil needs a decision in each place. AnsiStrLength already reads nil as 0, so I lean on it throughout. AnsiStrCopy of nil returns an empty array, AnsiStrPos finds nothing in it, and AnsiStrInsert into nil gives the inserted bytes. There is one small difference from the string side: Insert turns a nil S into an empty string even when Source is empty, whereas the byte version leaves a nil array nil. Since the length is 0 in both cases I accept that.

Searching is a plain nested scan. An empty or nil SubStr returns 0, and when SubStr is longer than Data the last start is negative and the loop never runs. The result is a byte position, so in a double-byte encoding a match may begin at the second byte of a character. That follows from treating the value as bytes, and it is the position AnsiStrCopy and AnsiStrDelete want. I put a comment at the head of the section saying that indexes and counts are bytes there, so nobody has to deduce it.

Short strings store a length byte ahead of their characters, so I give them a way in and out instead of a third set of algorithms. ShortStrToAnsiStr drops the length byte, AnsiStrToShortStr puts it back, and ShortStrDelete and ShortStrInsert are built from these and the AnsiString routines. The array alone does not always tell the declared size, for instance when it is nil, so these take MaxLength from the caller and bound it between 0 and 255, the most a length byte can express. Text beyond that is cut, which suits a type of fixed capacity.

ShortStrToStr can then decode the result of ShortStrToAnsiStr instead of repeating the length rule. Today it takes the smaller of the length byte and the remaining bytes. For the array 03 41, which claims three characters but holds one, that is 1 and the text is "A". In the new form AnsiStrCopy starts at 2 and ClipCount(2, 2, 3) also gives 1, so the text is again "A". Nil and an empty array still give an empty string. The price is one short-lived copy of at most 255 bytes, which I think is a fair trade for having the rule once.

SetLength and the repeated character round this off, because code that builds an AnsiString buffer usually starts with one of them. AnsiStrSetLength fills new room with zero bytes, simply what a fresh array holds, and both treat a negative count as 0. StringOfChar already does that for strings, so the two agree.

Tests should pin the boundaries first: index 0, index one past the end, a Count larger than what remains, and nil, for the string and byte versions side by side. Next come the C3 A9 41 and FF 41 cases with AnsiEncoding set to UTF-8. A further test should keep a second reference to an array, then delete, insert and set the length through the first, and assert that the second still sees the old bytes. For short strings, inserting 42 43 at position 2 into 01 41 with a MaxLength of 2 should give 02 41 42, showing both the cut and the corrected length byte. Whether AnsiString itself should expose these operations is a separate question that can follow once the routines exist.

@@ -148,6 +148,20 @@
 
 		// -- strings --
 
+		/// <summary>How many of Count items from the 1-based Index lie within Len items, 0 when Index is outside.</summary>
+		private static int ClipCount(int Len, int Index, int Count)
+		{
+			if (Index < 1 || Index > Len || Count <= 0)
+				return 0;
+			return Math.Min(Count, Len - Index + 1);
+		}
+
+		/// <summary>The 1-based Index brought into the places an insertion into Len items can go, 1 to Len + 1.</summary>
+		private static int ClipInsertIndex(int Len, int Index)
+		{
+			return Math.Max(1, Math.Min(Index, Len + 1));
+		}
+
 		/// <summary>Compares two strings ordinally, nil as empty.</summary>
 		public static int WStrCmp(string S1, string S2)
 		{
@@ -157,36 +171,25 @@
 		/// <summary>Delphi's Copy: Count characters from the 1-based Index, clipped to the string.</summary>
 		public static string Copy(string S, int Index, int Count)
 		{
-			int Len = S == null ? 0 : S.Length;
 			if (Index < 1)
 				Index = 1;
-			if (Count <= 0 || Index > Len)
-				return "";
-			if (Count > Len - Index + 1)
-				Count = Len - Index + 1;
-			return S.Substring(Index - 1, Count);
+			Count = ClipCount(S == null ? 0 : S.Length, Index, Count);
+			return Count > 0 ? S.Substring(Index - 1, Count) : "";
 		}
 
 		/// <summary>Delphi's Delete: removes Count characters from the 1-based Index.</summary>
 		public static void Delete(ref string S, int Index, int Count)
 		{
-			int Len = S == null ? 0 : S.Length;
-			if (Index < 1 || Index > Len || Count <= 0)
-				return;
-			if (Count > Len - Index + 1)
-				Count = Len - Index + 1;
-			S = S.Remove(Index - 1, Count);
+			Count = ClipCount(S == null ? 0 : S.Length, Index, Count);
+			if (Count > 0)
+				S = S.Remove(Index - 1, Count);
 		}
 
 		/// <summary>Delphi's Insert: puts Source into S before the 1-based Index.</summary>
 		public static void Insert(string Source, ref string S, int Index)
 		{
 			string Dest = S ?? "";
-			if (Index < 1)
-				Index = 1;
-			if (Index > Dest.Length + 1)
-				Index = Dest.Length + 1;
-			S = Dest.Insert(Index - 1, Source ?? "");
+			S = Dest.Insert(ClipInsertIndex(Dest.Length, Index) - 1, Source ?? "");
 		}
 
 		/// <summary>Delphi's Pos: the 1-based position of SubStr in S, 0 when absent.</summary>
@@ -213,6 +216,8 @@
 		}
 
 		// -- byte strings --
+		// Indexes and counts are bytes here, not characters: AnsiEncoding may take
+		// more than one byte a character.
 
 		/// <summary>A string's bytes in the ANSI encoding.</summary>
 		public static byte[] BytesOf(string S)
@@ -259,6 +264,15 @@
 			return new byte[] { (byte)C };
 		}
 
+		/// <summary>AnsiString of Count times the same AnsiChar.</summary>
+		public static byte[] AnsiStrOfChar(AnsiChar C, int Count)
+		{
+			byte[] Result = new byte[Math.Max(Count, 0)];
+			for (int I = 0; I < Result.Length; I++)
+				Result[I] = (byte)C;
+			return Result;
+		}
+
 		/// <summary>An AnsiChar as a string.</summary>
 		public static string AnsiCharToStr(AnsiChar C)
 		{
@@ -269,6 +283,26 @@
 		public static int AnsiStrLength(byte[] B)
 		{
 			return B == null ? 0 : B.Length;
+		}
+
+		/// <summary>Delphi's SetLength for an AnsiString: cut, or filled up with zero bytes, in a new array.</summary>
+		public static void AnsiStrSetLength(ref byte[] Data, int NewLength)
+		{
+			byte[] Result = new byte[Math.Max(NewLength, 0)];
+			if (Data != null)
+				Array.Copy(Data, Result, Math.Min(Data.Length, Result.Length));
+			Data = Result;
+		}
+
+		/// <summary>Delphi's Copy for an AnsiString: Count bytes from the 1-based Index, clipped to the data.</summary>
+		public static byte[] AnsiStrCopy(byte[] Data, int Index, int Count)
+		{
+			if (Index < 1)
+				Index = 1;
+			byte[] Result = new byte[ClipCount(AnsiStrLength(Data), Index, Count)];
+			if (Result.Length > 0)
+				Array.Copy(Data, Index - 1, Result, 0, Result.Length);
+			return Result;
 		}
 
 		/// <summary>AnsiString concatenation.</summary>
@@ -282,6 +316,35 @@
 			return Result;
 		}
 
+		/// <summary>Delphi's Delete for an AnsiString: removes Count bytes from the 1-based Index, in a new array.</summary>
+		public static void AnsiStrDelete(ref byte[] Data, int Index, int Count)
+		{
+			Count = ClipCount(AnsiStrLength(Data), Index, Count);
+			if (Count == 0)
+				return;
+			byte[] Result = new byte[Data.Length - Count];
+			Array.Copy(Data, 0, Result, 0, Index - 1);
+			Array.Copy(Data, Index - 1 + Count, Result, Index - 1, Result.Length - Index + 1);
+			Data = Result;
+		}
+
+		/// <summary>Delphi's Insert for an AnsiString: puts Source into Data before the 1-based Index, in a new array.</summary>
+		public static void AnsiStrInsert(byte[] Source, ref byte[] Data, int Index)
+		{
+			int Len = AnsiStrLength(Data), SourceLen = AnsiStrLength(Source);
+			if (SourceLen == 0)
+				return;
+			int Start = ClipInsertIndex(Len, Index) - 1;
+			byte[] Result = new byte[Len + SourceLen];
+			if (Data != null)
+			{
+				Array.Copy(Data, 0, Result, 0, Start);
+				Array.Copy(Data, Start, Result, Start + SourceLen, Len - Start);
+			}
+			Source.CopyTo(Result, Start);
+			Data = Result;
+		}
+
 		/// <summary>AnsiString comparison, byte by byte.</summary>
 		public static int AnsiStrCmp(byte[] Left, byte[] Right)
 		{
@@ -292,6 +355,23 @@
 			return L1 - L2;
 		}
 
+		/// <summary>Delphi's Pos for an AnsiString: the 1-based byte position of SubStr in Data, 0 when absent.</summary>
+		public static int AnsiStrPos(byte[] SubStr, byte[] Data)
+		{
+			int SubLen = AnsiStrLength(SubStr), Last = AnsiStrLength(Data) - SubLen;
+			if (SubLen == 0)
+				return 0;
+			for (int I = 0; I <= Last; I++)
+			{
+				int J = 0;
+				while (J < SubLen && Data[I + J] == SubStr[J])
+					J++;
+				if (J == SubLen)
+					return I + 1;
+			}
+			return 0;
+		}
+
 		/// <summary>Sets the 1-based character At of an AnsiString, copying it first.</summary>
 		public static void AnsiStrSetChar(ref byte[] Data, int At, AnsiChar Value)
 		{
@@ -303,7 +383,42 @@
 		/// <summary>ShortString as a string: the length byte, then the characters.</summary>
 		public static string ShortStrToStr(byte[] Data)
 		{
-			return Data == null || Data.Length == 0 ? "" : AnsiEncoding.GetString(Data, 1, Math.Min(Data[0], Data.Length - 1));
+			return StringOf(ShortStrToAnsiStr(Data));
+		}
+
+		/// <summary>ShortString as an AnsiString: the bytes after the length byte, not decoded.</summary>
+		public static byte[] ShortStrToAnsiStr(byte[] Data)
+		{
+			if (AnsiStrLength(Data) == 0)
+				return new byte[0];
+			return AnsiStrCopy(Data, 2, Data[0]);
+		}
+
+		/// <summary>AnsiString as a ShortString declared with MaxLength (255 at most), cut at that length.</summary>
+		public static byte[] AnsiStrToShortStr(byte[] Data, int MaxLength)
+		{
+			byte[] Result = new byte[Math.Max(0, Math.Min(MaxLength, 255)) + 1];
+			int Len = Math.Min(AnsiStrLength(Data), Result.Length - 1);
+			Result[0] = (byte)Len;
+			if (Len > 0)
+				Array.Copy(Data, 0, Result, 1, Len);
+			return Result;
+		}
+
+		/// <summary>Delphi's Delete for a ShortString declared with MaxLength.</summary>
+		public static void ShortStrDelete(ref byte[] Data, int Index, int Count, int MaxLength)
+		{
+			byte[] Chars = ShortStrToAnsiStr(Data);
+			AnsiStrDelete(ref Chars, Index, Count);
+			Data = AnsiStrToShortStr(Chars, MaxLength);
+		}
+
+		/// <summary>Delphi's Insert of an AnsiString into a ShortString declared with MaxLength, cut at that length.</summary>
+		public static void ShortStrInsert(byte[] Source, ref byte[] Data, int Index, int MaxLength)
+		{
+			byte[] Chars = ShortStrToAnsiStr(Data);
+			AnsiStrInsert(Source, ref Chars, Index);
+			Data = AnsiStrToShortStr(Chars, MaxLength);
 		}
 
 		public static string ShortStrFormat(byte[] Data, string AFormat, IFormatProvider AProvider)
